The tests that look at the rival's radar marker each spell out the full lookup path through the GUI game logic to "Marker#7". The radar test also repeats the same move-the-car, step-a-frame, check-the-marker sequence once per position. The marker lookup and that check sequence should each be written once. The radar test should then read as a list of car positions and the marker positions expected for them, with exactly the same assertions as today.

Two tests reach the rival's radar marker, and both use the same long expression: scene.manager.guiGameLogic.pnNetwork.transform.FindChild("Marker#7"). The "7" only makes sense because Rival() builds the car with view id 7, yet the lookup is far from that helper and is copied into each test. The radar test then does the same thing twice: set the rival's position, call Engine.Step() so the marker can follow, and assert with Near that the marker sits where expected. The only parts that differ are two vectors. The comment in that test even has to say that each move needs an Engine.Step, which is a rule the code could enforce.

I plan to put the marker lookup in a small instance helper next to Rival(), so the view id it relies on sits beside the one that creates it. The move-step-check sequence becomes a static helper after Near, since it only needs the marker, the car, and the two positions. I considered a broader helper for my own car, which would replace the repeated Car(PhotonNetwork.player, 1). That call is spread over nearly every test, though, and each call is already one short line, so there is little to gain. The real repetition is the marker plumbing and the radar sequence.

The behaviour has to stay exactly the same. The helper does one Engine.Step() per move, with no argument, just as the test does now. It reads marker.position only after that step, and it uses the same 0.01 tolerance because it calls Near. For a rival moved to (0, 3, 10) the test still expects (0, 0.722, 0). For (10, 0, 0) it still expects (0.722, 0, 0). The two moves still happen in the same order on the same car, and the marker is still found once, before the first move. So the state between checks is the same as before.

The remote-car test also uses the marker lookup. It keeps the Transform it gets back and later asserts that the reference reads false after Object.Destroy, together with the name tag. Calling the helper gives back the same Transform, so that destruction check still tests the same object. I update the radar test's comment so it still says why a step comes before each check, and that this now happens inside the helper. The claims about 0.722 and about height and distance not mattering stay as they are.

No assertion gets weaker. Both positions keep their expected marker vectors, and the remote test keeps its alpha, tag, parent and destruction checks. The helper order matters only for readability: Near is static and declared before the new helper, and C# resolves members regardless of order anyway.

@@ -58,6 +58,19 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, actual.ToString());
 
+	/// <summary>The radar marker of the car Rival builds, named after its view id 7.</summary>
+	Transform RivalMarker() => scene.manager.guiGameLogic.pnNetwork.transform.FindChild("Marker#7");
+
+	/// <summary>
+	/// Moves the car, steps one frame so the marker can follow, then checks where the marker is.
+	/// </summary>
+	static void MarkerFollows(Transform marker, NetworkCarController car, Vector3 carAt, Vector3 markerAt)
+	{
+		car.transform.position = carAt;
+		Engine.Step();
+		Near(markerAt, marker.position);
+	}
+
 	[Fact]
 	public void MyCarShowsInteriorMovesCarLayersAndChatsOnline()
 	{
@@ -90,7 +103,7 @@
 		NetworkCarController car = Rival();
 		Assert.Equal("Car7", car.name);
 		Assert.Equal(Color.red, car.GetComponent<CarVisuals>().bodyColor);
-		Transform marker = scene.manager.guiGameLogic.pnNetwork.transform.FindChild("Marker#7");
+		Transform marker = RivalMarker();
 		Assert.Equal(0.4f, marker.GetComponent<UITexture>().color.a);
 		Transform tag = scene.manager.guiGameLogic.ui3DRoot.transform.FindChild("PlayerNameMarker Rival");
 		// 66 in the colour code is hex for 102, and 102 / 255 = 0.4, which is the same alpha the
@@ -111,17 +124,13 @@
 	{
 		Car(PhotonNetwork.player, 1);
 		NetworkCarController car = Rival();
-		Transform marker = scene.manager.guiGameLogic.pnNetwork.transform.FindChild("Marker#7");
+		Transform marker = RivalMarker();
 		// My car sits at the origin facing +z. A rival 10 ahead and 3 up shows straight up on the
 		// radar, and one 10 to the right shows to the right. Both land at 0.722, so height and
 		// distance do not change the result. Each move needs an Engine.Step before the marker
-		// follows.
-		car.transform.position = new Vector3(0, 3, 10);
-		Engine.Step();
-		Near(new Vector3(0, 0.722f, 0), marker.position);
-		car.transform.position = new Vector3(10, 0, 0);
-		Engine.Step();
-		Near(new Vector3(0.722f, 0, 0), marker.position);
+		// follows, which MarkerFollows takes before it checks.
+		MarkerFollows(marker, car, new Vector3(0, 3, 10), new Vector3(0, 0.722f, 0));
+		MarkerFollows(marker, car, new Vector3(10, 0, 0), new Vector3(0.722f, 0, 0));
 	}
 
 	[Fact]
